Making an item a project default quietly changes the favorites list as well: if the item is not a favorite yet, the command adds it and carries on. A script that only means to promote items somebody has already chosen cannot tell a mistyped name from a real favorite, and the list picks up an entry nobody asked for. Let callers ask, per call, for the command to fail with a clear error naming the item and leave the favorites untouched in that case. Callers who do not ask must keep today's behaviour.

The behaviour in question sits in DoSetAsDefault. It asks Addin.Favorite.HasItem whether the item is known for the given source, format, name and type, and when the answer is no it calls AddItem and sets itemAdded to true. The summary above the method says the same thing: it checks the favorites list and adds the item if it is not there. So one call can have two effects, a new favorite and a new default, and the caller has no say in the first.

That is convenient in interactive use, but awkward for a script. A favorite is a choice somebody made, and a script that sets up project defaults from such choices wants to hear when one is absent. Today the absence is the very condition that triggers the addition. Whether AddItem itself rejects a name that does not exist in the source is something I still have to check; even if it does, an item that exists but was never picked as a favorite gets through.

I want an optional boolean argument on the command, RequireFavorite, that turns the missing-favorite case into an error. It has to be optional and off unless asked for, because the silent addition is what existing callers get and some of them probably rely on it. The command is also looked up by its name, AddToProjectDefaults, from an invoker class, so the class and command names stay as they are.

The alternative is to make the check unconditional. That would be simpler, but it would break every call that promotes an item in one step, so I rule it out. Another is to leave the command alone and tell scripts to query the favorites first. That splits the check from the action, and it forces each script to work out the source string and format that HasItem is given here. The command already has both in hand, so the decision belongs inside it.

The place for the check is the branch where HasItem has returned false, just before AddItem. At that point nothing in the favorites has been touched by this method: no item is added, IsDefault is not set and no change event is published from here. Throwing there means a refused call leaves the list as it was. Checking after AddItem would mean taking the new entry out again, which is more work and could disturb listeners.

For the exception I use System.ArgumentException, because the name and source passed in do not identify a favorite and that is an argument problem. The message contains the item's name so that a script looping over many items shows which one failed. I write the text inline in English; a localized resource would be nicer, but it needs an entry outside this class. I also describe the exception on Execute, next to the existing condition on an empty Source or Name, so both reasons for refusal are documented together.

Take Name "Concrete" with a source where it is not yet a favorite. Under the present lines HasItem returns false, AddItem is called, itemAdded becomes true and the command goes on. Under the new lines with the option left out, exactly the same happens, since RequireFavorite is false. With the option set to true, the call ends in an ArgumentException reading "Concrete" must be a favorite before it can be added to the project defaults, with the name in quotes, and AddItem is never reached.

Now take "Concrete" when it already is a favorite. HasItem returns true, so the branch with the new check is skipped and the else path runs whatever the option says. The option therefore only ever affects the missing case. It also means that a successful call with the option on never sets itemAdded to true. Undo probably relies on that flag to decide whether to remove the item, so after such a call it should have nothing to remove from the favorites.

The argument declaration follows ItemType: a public field with a Parameter attribute marked IsOptional. I leave out the Default value there. The neighbouring declaration passes a string, and I would have to confirm that the attribute takes a boolean as well; a bool field starts as false anyway, which is the value I want when nobody supplies the argument.

The command also has a fluent surface, and the option has to be reachable from it. SetRequireFavorite assigns the field and records the argument name in _arguments_, just as SetItemType does, because that record is probably how explicitly given arguments are told apart from omitted ones. I add a Create overload that takes the five existing arguments plus the boolean; the present overload keeps its signature, so code that calls it compiles and behaves as before. I do not add static invoke variants, since an instance from Create can be configured and then invoked.

The two new members do not carry the generated-code marker, because they are written by hand. If that part of the class is ever regenerated from the declared parameters, these two would probably come out again by themselves, and the hand-written ones would then have to go. _GetDocumentation_ also needs an answer for the new argument, otherwise a lookup for RequireFavorite falls through to null, so it returns the same sentence pair that documents the field.

A test should pin down four cases. With the option off and an unknown item, the item becomes a favorite and a default. With it on and an unknown item, an ArgumentException mentions the name and the favorites hold the same entries as before. With it on and a known favorite, the item becomes a default and undo leaves it in the favorites. Finally, the new Create overload should carry the boolean through to the field and list RequireFavorite among the specified arguments.

@@ -55,6 +55,12 @@
         [Parameter(IsOptional = true, Default = "Material")]
         public string ItemType = EngineeringDataType.Material.ToString();
 
+        /// <summary>
+        /// <para>If true, the command fails when the item is not already a favorite.  If false, such an item is added to the favorites first.</para>
+        /// </summary>
+        [Parameter(IsOptional = true)]
+        public bool RequireFavorite = false;
+
 
         private ItemRecord newDefault;
         private ItemRecord priorDefault;
@@ -64,6 +70,8 @@
         /// <summary>
         /// Command execution
         /// </summary>
+        /// <exception cref="System.ArgumentException">The name or the source is missing, or
+        /// RequireFavorite is set and the item is not a favorite.</exception>
         public void Execute(IFullContext context)
         {
             if (string.IsNullOrEmpty(this.Source) || string.IsNullOrEmpty(this.Name))
@@ -92,12 +100,20 @@
 
         /// <summary>
         /// Checks to see if the item is in the favorites list and adds it if it is not.
+        /// When RequireFavorite is set, an item that is not in the list is refused instead,
+        /// before the favorites are changed.
         /// </summary>
         private void DoSetAsDefault(IFullContext context, string dSourceStr,
             string format, EngineeringDataType type)
         {
             if (!Addin.Favorite.HasItem(dSourceStr, format, Name, type))
             {
+                if (this.RequireFavorite)
+                {
+                    throw new System.ArgumentException(string.Format(
+                        "\"{0}\" must be a favorite before it can be added to the project defaults.", Name));
+                }
+
                 newDefault = Addin.Favorite.AddItem(dSourceStr, format, Name, type);
                 itemAdded = true;
             }
@@ -444,6 +460,34 @@
         }
 
         /// <summary>
+        /// <para>Creates an instance of the command with the specified arguments</para>
+        /// </summary>
+        /// <param name="Name">The name of the item to add.</param>
+        /// <param name="Source">The source of material to be added to the project defaults.</param>
+        /// <param name="Company"><B>BETA</B>The company which published the data provider which can access the Source.</param>
+        /// <param name="ProviderName"><B>BETA</B>The name of the data provider which is to be used to access the Source.</param>
+        /// <param name="ItemType">The EngineeringDataType of the item.  This can be Material, Load, or BeamSection.</param>
+        /// <param name="RequireFavorite">If true, the command fails when the item is not already a favorite.</param>
+        /// <returns>The created instance of AddToProjectDefaults.</returns>
+        public static AddToProjectDefaults Create(
+            string Name,
+            string Source,
+            string Company,
+            string ProviderName,
+            string ItemType,
+            bool RequireFavorite)
+        {
+            AddToProjectDefaults created = new AddToProjectDefaults();
+            created.SetName(Name);
+            created.SetSource(Source);
+            created.SetCompany(Company);
+            created.SetProviderName(ProviderName);
+            created.SetItemType(ItemType);
+            created.SetRequireFavorite(RequireFavorite);
+            return created;
+        }
+
+        /// <summary>
         /// <para>Property accessor for the Name argument</para>
         /// </summary>
         /// <param name="new_Name">The value to set it to</param>
@@ -508,6 +552,18 @@
             return this;
         }
 
+        /// <summary>
+        /// <para>Property accessor for the RequireFavorite argument</para>
+        /// </summary>
+        /// <param name="new_RequireFavorite">The value to set it to</param>
+        /// <returns>The same instance to allow chaining for assigning arguments</returns>
+        public AddToProjectDefaults SetRequireFavorite(bool new_RequireFavorite)
+        {
+            RequireFavorite = new_RequireFavorite;
+            _arguments_.Add("RequireFavorite");
+            return this;
+        }
+
         #endregion
 
         #region Asynchronous Execution Support
@@ -583,6 +639,9 @@
             }
             if (paramName == "ItemType") {
                 return "<para>The EngineeringDataType of the item.  This can be Material, Load, or BeamSection.</para>";
+            }
+            if (paramName == "RequireFavorite") {
+                return "<para>If true, the command fails when the item is not already a favorite.  If false, such an item is added to the favorites first.</para>";
             }
         // This function is generated in order for tooling to be able to
         // display documentation for custom commands.
